With text in the search field, the on-screen back button clears the search first, but hardware back closes the whole panel. Hardware back should step out of the search the same way and close only on a press with an empty field, so users keep their place.

The two back controls disagree about what a typed search means. The on-screen button tests editText.GetText(), and when it is not empty it empties the field, runs OnSearchTextChanged with an empty string and toggles the field's visibility to redraw it. BackHandler never looks at the text: it checks only Shift, so at 0 it calls Close(), and otherwise it calls CloseChild(). A user who mistypes and presses the device button therefore loses the panel instead of the query.

I want one clearing routine used by both paths. Copying the steps into BackHandler would work, but the redraw workaround is the kind of thing that gets changed in one copy and forgotten in the other. Calling only SetText is not enough either, because the button explicitly follows it with OnSearchTextChanged, and I would have to check whether SetText raises that event itself. So the clearing moves into ClearSearch, and each caller keeps its own condition.

The closing phase needs care. The search provider calls Close() on this view itself, so the panel can probably be on its way out with text still in the field. WillClose hides the field through ChangeState(false), and clearing at that moment would end with SetVisibility(true) and show it again. BackHandler therefore clears only when IsClosing is false, and otherwise calls Close() as it does now. I also check editText for null, so that a press arriving before the field is looked up still closes the panel.

With "mars" in the field and Shift at 0, hardware back closes the panel today; afterwards the first press empties the field and the second closes the panel. With Shift at 1 and the same text, the press still goes to CloseChild(), so leaving a group opened from results takes one press, clearing takes another and closing a third. A test should pin down both sequences, plus a press during closing that leaves the text and the hidden field alone.

@@ -89,12 +89,7 @@
                 // OnSearchTextChanged; a press with an empty field closes the panel.
                 if (!string.IsNullOrEmpty(editText.GetText())) 
                 {
-                    // Clear search field
-                    editText.SetText(string.Empty);
-                    OnSearchTextChanged(editText, string.Empty);
-                    // HACK: Redraw edit text.
-                    editText.SetVisibility(false);
-                    editText.SetVisibility(true);
+                    ClearSearch();
                 }
                 else 
                 {
@@ -295,12 +290,25 @@
             ChangeState(false);
         }
 
+        private void ClearSearch()
+        {
+            editText.SetText(string.Empty);
+            OnSearchTextChanged(editText, string.Empty);
+            // HACK: Redraw edit text.
+            editText.SetVisibility(false);
+            editText.SetVisibility(true);
+        }
+
         private void BackHandler()
         {
-            // While a group is open or still sliding, back returns to the common list instead of
-            // closing.
+            // While a group is open or still sliding, back returns to the common list. Otherwise
+            // it clears a non-empty search first, and a press with an empty field closes the panel.
             if (Shift == 0f) {
-                Close();
+                // Not cleared while closing, since that would show the hidden edit field again.
+                if (!this.IsClosing && editText != null && !string.IsNullOrEmpty(editText.GetText()))
+                    ClearSearch();
+                else
+                    Close();
             } else {
                 CloseChild();
             }
